A project document can contradict itself and the contract records give no way to find out. The active revision id may point at nothing, revision ids or signal ids within a revision may repeat, cell edges may not fit the diffusion axis, and a signal's amplitudes, prediction and residual may have lengths that do not belong together. Callers should be able to ask a project, a revision or a signal for a readable list of such contradictions. An empty project is fine, and a no-signal result may leave its amplitudes empty. Nothing should be rejected on construction, and saved projects must keep their format.

The records hold whatever they are given. The comment on ActiveRevisionId says so openly: it is a plain string and nothing checks it against Revisions. The same holds one level down, where DiffusionAxis, CellEdges and Signals sit side by side in a revision as independent arrays with empty defaults. The relations between them exist only in the heads of the people who fill them in.

That matters because a project document travels through JSON and comes back. The report code picks the active revision with SingleOrDefault on RevisionId, which yields null for a dangling id and throws when two revisions share the id. Both outcomes surface far from the cause. A length mismatch is worse, since an amplitude array one element short of its axis can be plotted or exported without anyone noticing that the values are misaligned.

I want the check to live on the records themselves, because these are facts about how the fields of one contract relate, and each level can answer for its own fields. So SignalResult, AnalysisRevision and ProjectDocument each get a FindInconsistencies method. The signal version takes the cell count as an argument, since a signal does not know the axis it was fitted on. The revision passes its own DiffusionAxis length down, and the project prefixes each nested message with the revision id so that the reader knows where to look.

The obvious alternative is to throw from init accessors. That does not work well here: object initializers and with expressions set properties one after another, so a revision is legitimately half-filled while it is being built, and a document that is merely damaged could no longer be opened for inspection. A computed property would also be a poor choice, because a JSON serializer normally writes public readable properties and the stored project would gain a field. Methods stay out of serialization and out of record equality. I also return plain strings rather than Diagnostic values, since the revision's Diagnostics belong to the analysis and are part of what is saved.

Take a project whose only revision has the id "r1" while ActiveRevisionId is "r2". Today the object is built and says nothing. With the method, the project yields exactly one message, "Active revision id 'r2' matches no revision.", provided the revision itself is sound. Now take revision "r1" with 64 axis values, 65 cell edges and a signal "s1" with 63 amplitudes. Today that is equally silent; afterwards the project reports "Revision 'r1': Signal 's1' has 63 amplitudes for 64 diffusion cells."

Some states look odd but are legitimate. A new ProjectDocument has no revisions and an empty active id, so it must report nothing, whereas revisions with an empty active id are a contradiction unless some revision really carries the empty id. A new AnalysisRevision has neither axis nor edges, so the rule of one more edge than cells applies only once either array has content. A signal flagged NoSignal may leave its amplitudes empty, but if it does supply them they must still fit. The one-more-edge rule follows from the names and from ordinary binning; the engine probably fills the arrays that way, and that should be confirmed against a real revision.

The messages are produced lazily, so a caller who only wants to know whether anything is wrong can stop at the first one. Explicit nulls in the arrays are not covered: the defaults avoid them, and a null that was put there deliberately still fails on enumeration. The comment on ActiveRevisionId has to change, because its claim that nothing here checks the id would no longer be true, and the header comment should mention the new question the records can answer.

Tests should pin the silent cases first: an empty project, a default revision, and a NoSignal result without amplitudes. Then there should be one case per contradiction, including a repeated revision id and a prediction whose length differs from its residual. A round trip through the project codec should show that the saved text is unaffected.

@@ -3,6 +3,8 @@
  * which also keeps the request, axes, hashes and diagnostics, and a project document holds
  * revisions plus the id of the active one. Every string and array property defaults to empty or a
  * fixed schema tag, so a freshly constructed record holds no null strings or arrays.
+ * Construction accepts any combination of values; the FindInconsistencies methods report where
+ * ids or array lengths contradict each other.
  */
 namespace PelbeTor.Continuum.Contracts;
 
@@ -25,6 +27,19 @@
     public string StopReason { get; init; } = "";
     public bool BoundaryReview { get; init; }
     public bool NoSignal { get; init; }
+
+    /// <summary>
+    /// Describes arrays whose lengths do not fit together or do not fit an axis of cellCount
+    /// cells. Amplitudes may be left empty only when NoSignal is set.
+    /// </summary>
+    public IEnumerable<string> FindInconsistencies(int cellCount)
+    {
+        bool omitted = NoSignal && IntegratedAmplitudes.Length == 0;
+        if (!omitted && IntegratedAmplitudes.Length != cellCount)
+            yield return $"Signal '{Id}' has {IntegratedAmplitudes.Length} amplitudes for {cellCount} diffusion cells.";
+        if (Prediction.Length != Residual.Length)
+            yield return $"Signal '{Id}' has {Prediction.Length} predicted values but {Residual.Length} residuals.";
+    }
 }
 
 public sealed record AnalysisRevision
@@ -46,6 +61,22 @@
     public double[] CellEdges { get; init; } = [];
     public SignalResult[] Signals { get; init; } = [];
     public Diagnostic[] Diagnostics { get; init; } = [];
+
+    /// <summary>
+    /// Describes contradictions between the axis, the cell edges and the signals.
+    /// </summary>
+    public IEnumerable<string> FindInconsistencies()
+    {
+        bool hasAxis = DiffusionAxis.Length != 0 || CellEdges.Length != 0;
+        if (hasAxis && CellEdges.Length != DiffusionAxis.Length + 1)
+            yield return $"There are {CellEdges.Length} cell edges for {DiffusionAxis.Length} diffusion cells.";
+        var signalIds = new HashSet<string>();
+        foreach (SignalResult signal in Signals)
+        {
+            if (!signalIds.Add(signal.Id)) yield return $"Signal id '{signal.Id}' is used more than once.";
+            foreach (string issue in signal.FindInconsistencies(DiffusionAxis.Length)) yield return issue;
+        }
+    }
 }
 
 public sealed record ProjectDocument
@@ -54,10 +85,27 @@
     public string ProjectName { get; init; } = "Continuum";
     public AnalysisRevision[] Revisions { get; init; } = [];
     /// <summary>
-    /// ActiveRevisionId is a plain string; nothing here checks that it matches a RevisionId in
-    /// Revisions.
+    /// ActiveRevisionId is a plain string; setting it checks nothing, but FindInconsistencies
+    /// reports when it matches no RevisionId in Revisions.
     /// </summary>
     public string ActiveRevisionId { get; init; } = "";
+
+    /// <summary>
+    /// Describes contradictions in the project and its revisions; an empty project has none.
+    /// </summary>
+    public IEnumerable<string> FindInconsistencies()
+    {
+        var revisionIds = new HashSet<string>();
+        foreach (AnalysisRevision revision in Revisions)
+        {
+            string id = revision.RevisionId;
+            if (!revisionIds.Add(id)) yield return $"Revision id '{id}' is used more than once.";
+            foreach (string issue in revision.FindInconsistencies()) yield return $"Revision '{id}': {issue}";
+        }
+        bool isEmpty = Revisions.Length == 0 && ActiveRevisionId.Length == 0;
+        if (!isEmpty && !revisionIds.Contains(ActiveRevisionId))
+            yield return $"Active revision id '{ActiveRevisionId}' matches no revision.";
+    }
 }
 
 /// <summary>
